A sync push sends a list of operations and gets back one result per operation, but the contracts offer no way to connect the two. Every client has to match results to what it sent by itself, and has to remember that an absent operation id arrives as an all-zero Guid that must not count as a match. Callers should be able to ask a push response for the result of a given operation, and ask a push request which of its operations a response leaves unanswered, in sending order. The JSON exchanged must stay as it is.

The header comment promises that a push gets back one SyncPushResult per operation plus a cursor. The records only carry the data for that promise. SyncPushRequest is a bare wrapper around Operations, SyncPushResponse holds Results and Cursor, and neither has a member that ties a result to the operation it belongs to. A client that wants to know what became of a change it sent has to write that lookup itself, and so does one that wants to know which changes to keep for a later push.

The tempting shortcut is to pair the lists by index. Nothing in these declarations says that Results comes back in sending order or with the same length, so that would rest on an unstated rule. The operation id is the sounder key, but it has a catch which the comment on SyncChange spells out: the ids are non-nullable Guids, so an absent field yields Guid.Empty. A plain equality test would treat two entries without an id as a match, although neither identifies anything. I want that rule settled in one place, so SyncPushResult gets Answers, which is true only when its OperationId is not Guid.Empty and equals that of the operation.

The other two members build on it. FindResult on the response walks Results and returns the first one that answers the operation, or null. GetUnansweredOperations on the request walks Operations and collects those for which FindResult gives null, keeping the order they were sent in. Operations is nullable, so a request without a list simply has nothing unanswered and gives an empty list. I take the SyncChange rather than a raw Guid as the argument, because an entity id is also a Guid and would be easy to pass by mistake.

Take a request with operations A, B and C, with ids ending in 1, 2 and 3, and a response whose Results hold ids 3 and 1. Today, reading by index gives A the result meant for C, and B the one meant for A. With the new members, FindResult for A returns the second result, for C the first, for B null, and GetUnansweredOperations returns just B. Now take an operation with no id and a result with no id. A bare comparison of the two Guids is true, while Answers is false, so the operation is reported as unanswered instead of being quietly taken as handled.

I consider building a dictionary keyed by operation id, which would avoid scanning Results once per operation. It would need its own decision about repeated ids, and a push batch is probably small, so the nested walk is simpler. If a response does repeat an id, the first result wins. If two operations in a request share an id, one result answers both, which is all the id can express. Answered also does not mean accepted: Status is left to the caller, and the comment on the request method says so.

The JSON must not move. SyncPushResponse is registered in a source-generated JSON context and has no JsonPropertyName attributes, so a new public property there would turn up in the output under the naming policy. Methods are not serialized, which is why all three members are methods, even where a property might read nicely. The constructor parameters stay as they are, so existing construction and deconstruction keep compiling. The header comment gains a sentence about matching by id, since that is now part of what these records offer.

Tests should pin down results in a different order from the operations, a missing result, a null Operations list, an empty id on both sides, and a repeated id yielding the first result. One more should serialize a push request and a push response and check that only the existing members appear. Results is declared non-nullable and I rely on that; whether a malformed response can still leave it null after deserialization has to be checked where responses are read.

@@ -2,7 +2,8 @@
  * Declares the records exchanged by a sync protocol. A push request sends a list of SyncChange
  * operations and gets back one SyncPushResult per operation plus a cursor. A pull response returns
  * SyncChange entries with a next cursor and a hasMore flag. The same SyncChange shape travels both
- * ways, and a push result can carry one back as the server's copy of an entity.
+ * ways, and a push result can carry one back as the server's copy of an entity. Push results are
+ * matched to the operations sent by operation id, not by position in the list.
  */
 using System.Text.Json.Serialization;
 
@@ -27,7 +28,26 @@
     [property: JsonPropertyName("serverTimeUtc")] DateTimeOffset ServerTimeUtc);
 
 public sealed record SyncPushRequest(
-    [property: JsonPropertyName("operations")] IReadOnlyList<SyncChange>? Operations);
+    [property: JsonPropertyName("operations")] IReadOnlyList<SyncChange>? Operations)
+{
+    /// <summary>
+    /// Returns the operations the response holds no result for, in the order they were sent. An
+    /// operation that has a result counts as answered whatever the status of that result.
+    /// </summary>
+    public IReadOnlyList<SyncChange> GetUnansweredOperations(SyncPushResponse response)
+    {
+        var unanswered = new List<SyncChange>();
+        foreach (var operation in Operations ?? Array.Empty<SyncChange>())
+        {
+            if (response.FindResult(operation) is null)
+            {
+                unanswered.Add(operation);
+            }
+        }
+
+        return unanswered;
+    }
+}
 
 /// <summary>
 /// It has no JsonPropertyName attributes, so its JSON member names come from the serializer's
@@ -35,7 +55,24 @@
 /// </summary>
 public sealed record SyncPushResponse(
     IReadOnlyList<SyncPushResult> Results,
-    string Cursor);
+    string Cursor)
+{
+    /// <summary>
+    /// Returns the first result that answers the operation, or null when there is none.
+    /// </summary>
+    public SyncPushResult? FindResult(SyncChange operation)
+    {
+        foreach (var result in Results)
+        {
+            if (result.Answers(operation))
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// OperationId and EntityId are non-nullable Guids, so an absent field yields Guid.Empty rather
@@ -63,4 +100,12 @@
     int? Version,
     long? ChangeSequence,
     SyncChange? ServerEntity,
-    string? Detail);
+    string? Detail)
+{
+    /// <summary>
+    /// Tells whether this result belongs to the operation. Guid.Empty stands for an absent id, so
+    /// it never matches, not even another Guid.Empty.
+    /// </summary>
+    public bool Answers(SyncChange operation) =>
+        OperationId != Guid.Empty && OperationId == operation.OperationId;
+}
